Clearing the sample queue is unsafe when releasing one of its blocks fails. Today the failure leaves every block queued, including those already released, so the next drain can hand out released data, a second clear releases them again, and blocks behind the failing one may never be released. A clear should always leave none of those blocks queued and attempt to release each one once. The caller should still get the first failure; later ones in the same clear may go unreported. Producers and readers should not have to wait while blocks are being released. Draining must behave as it does now.

Clear takes m_Lock, walks m_aRealTimeData by index, calls ReleaseData on each block, and only after the loop empties the list. That order is fine as long as every release succeeds. If one throws, control leaves the lock statement before m_aRealTimeData.Clear() runs, and the list stays exactly as it was, although some of its blocks are already released.

Take a queue holding A, B and C, where releasing B throws. Under the present lines A is released, B throws, and C is never reached. The exception goes to the caller and the list still has three entries. GetCount reports 3, and GetAllData then returns A, B and C, with A already released. Nothing in the returned list tells the consumer that A is no longer usable.

Calling Clear again does not repair this. It starts at index 0, releases A a second time, and meets B again. If B fails every time, C is never reached by any call to Clear, and only GetAllData can still empty the queue. A null entry would probably have this effect, since AddData does no check and calling ReleaseData on a null reference throws each time. Whether a second release of A is harmless depends on SampleData, which still has to be checked, but the queue should not rely on it.

The cause is that ownership and release are tangled together. While the loop runs, a block is both in the queue and possibly released. GetAllData has the better shape: it copies the list and empties it under one lock, so from then on the blocks belong to whoever holds the copy. Clear should do the same, taking the blocks off the queue first and releasing them afterwards. Then no released block can be in the queue, whatever the release does.

I put that copy-and-empty step into one private method, TakeAll, used by both operations. GetAllData returns its result, so it still gives the blocks in queue order, and an empty queue still gives an empty list rather than null. That matters because Sensor drains both of its queues through GetAllData and also calls Clear on the GPS one. I keep GetRange followed by Clear instead of swapping in a new list, because m_aRealTimeData is protected and a derived class could be holding on to that instance.

A smaller remedy would be a finally around the existing loop that empties the list. It would stop released blocks from being handed out, but in the example C would be dropped without any release, so a stale entry would become a lost one. Removing blocks one at a time as they are released has a similar flaw: the loop still stops at B, and C waits for someone to call Clear again.

So the release loop has to carry on past a failure. ReleaseBlocks releases in order, and when a block throws, it passes the remaining ones to ReleaseRest and then rethrows with a bare throw. The caller sees the same exception type from the same block as today, not a wrapper. Collecting everything into an AggregateException would report more, but it would change what existing handlers around Clear can catch, and I don't want that.

The price is that failures after the first are swallowed inside ReleaseRest. Today those releases are not even attempted in that call, so no report that used to reach the caller is lost. The empty catch needs a comment, because out of context it looks like an oversight; its purpose is to keep a later failure from replacing the first one.

With the new lines, the same A, B and C give this: TakeAll empties the queue, A is released, B throws, C is released, and B's exception reaches the caller. GetCount then gives 0 and GetAllData an empty list, provided nobody has added anything meanwhile. A second Clear finds nothing and throws nothing. If A and C both fail instead, the caller gets A's exception, B is still released, and C's failure is dropped.

Releasing also moves outside m_Lock. At present a slow ReleaseData keeps every thread that needs the lock waiting until the whole loop ends. Once the blocks are off the queue the lock has nothing left to protect, and blocks drained through GetAllData are already out of its reach. Two threads calling Clear together get separate sets, and a drain racing with a clear gets either all the queued blocks or none of them, so the queue never gives one entry to two owners.

One visible consequence is that GetCount can report 0 while another thread's Clear is still releasing. Clear itself still returns only after it has tried every block, so the calling thread sees no difference there. If other code takes a zero count to mean that the memory is already freed, it would need another look, though that is probably not how it is used. The comment in GetCount should say so, and the header sentence claiming that each block is released before being dropped has to be corrected, since it becomes false.

I leave alone the case of one block queued twice. Clear calls ReleaseData once per entry today and will keep doing so. Removing duplicates would be a decision about how producers use the queue, and it has nothing to do with recovering from a failure. Null entries are not filtered either: the exception still comes out, only now once, with the queue emptied behind it.

A test should put a failing block between two good ones and check that both good blocks are released once, that the failing block's exception reaches the caller, and that the count is 0 afterwards. A second case should have two failing blocks and expect the first exception. A third should add a block from another thread while a release is held up, and check that the add completes and the block is still queued after Clear returns. Draining needs its order and its empty list pinned down as well. How easily a failing SampleData can be built for this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds SampleData blocks added by producers until a consumer drains them in one step; every
  * access goes through m_Lock. GetAllData removes the blocks and hands them to the caller without
- * releasing them, while Clear releases each block before dropping it.
+ * releasing them, while Clear first takes every block off the queue and then releases them outside
+ * the lock, so a released block is never found in the queue, even when a release fails.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,13 @@
         /// <summary>
         /// 队列
         /// 数据
+        /// 队列中只保存尚未释放的数据块
         /// </summary>
         protected List<SampleData> m_aRealTimeData;
 
         /// <summary>
         /// 锁定
+        /// 只保护队列本身, 释放数据块时不持有该锁
         /// </summary>
         protected Object m_Lock = new Object();
 
@@ -34,6 +37,67 @@
         public SourceDataQueue()
         {
             m_aRealTimeData = new List<SampleData>();
+        }
+
+        #endregion
+
+        #region 取出和释放数据块
+
+        /// <summary>
+        /// 取出全部数据块并清空队列, 不释放数据块
+        /// </summary>
+        /// <returns></returns>
+        private List<SampleData> TakeAll()
+        {
+            lock (m_Lock)
+            {
+                // Copying and clearing under one lock ensures no block is lost or taken twice.
+                List<SampleData> lstTaken = m_aRealTimeData.GetRange(0, m_aRealTimeData.Count);
+                m_aRealTimeData.Clear();
+                return lstTaken;
+            }
+        }
+
+        /// <summary>
+        /// 依次释放数据块, 全部处理后再抛出首个异常
+        /// </summary>
+        /// <param name="lstBlocks"></param>
+        private static void ReleaseBlocks(List<SampleData> lstBlocks)
+        {
+            for (int i = 0; i < lstBlocks.Count; i++)
+            {
+                try
+                {
+                    lstBlocks[i].ReleaseData();
+                }
+                catch
+                {
+                    // Nobody else holds the remaining blocks, so they are released before the
+                    // failure goes on to the caller.
+                    ReleaseRest(lstBlocks, i + 1);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 释放失败之后, 释放其余数据块
+        /// </summary>
+        /// <param name="lstBlocks"></param>
+        /// <param name="nStart"></param>
+        private static void ReleaseRest(List<SampleData> lstBlocks, int nStart)
+        {
+            for (int i = nStart; i < lstBlocks.Count; i++)
+            {
+                try
+                {
+                    lstBlocks[i].ReleaseData();
+                }
+                catch (Exception)
+                {
+                    // The caller gets the first failure; a later one must not replace it.
+                }
+            }
         }
 
         #endregion
@@ -77,6 +141,7 @@
             lock (m_Lock)
             {
                 // The count is exact only while the lock is held; it may change right after.
+                // Blocks that a running Clear is still releasing are no longer counted.
                 nCount = m_aRealTimeData.Count;
             }
             return nCount;
@@ -86,19 +151,13 @@
         /// 清除数据
         /// 清空数据
         /// 清除
+        /// 某块释放失败时, 其余数据块仍会释放, 然后抛出首个异常
         /// </summary>
         public void Clear()
         {
-            lock (m_Lock)
-            {
-                for (int i = 0; i < m_aRealTimeData.Count; i++)
-                {
-                    // Each block is released before the list is emptied; GetAllData leaves
-                    // releasing to its caller.
-                    m_aRealTimeData[i].ReleaseData();
-                }
-                m_aRealTimeData.Clear();
-            }
+            // The blocks leave the queue before any of them is released, so a failing release
+            // cannot leave released blocks behind; GetAllData leaves releasing to its caller.
+            ReleaseBlocks(TakeAll());
         }
 
         /// <summary>
@@ -107,15 +166,8 @@
         /// <returns></returns>
         public List<SampleData> GetAllData()
         {
-            List<SampleData> lstSampleData = null;
-            lock (m_Lock)
-            {
-                // Copying and clearing under one lock ensures no block is lost or returned twice.
-                // An empty queue yields an empty list, not null.
-                lstSampleData = m_aRealTimeData.GetRange(0, m_aRealTimeData.Count);
-                m_aRealTimeData.Clear();
-            }
-            return lstSampleData;
+            // An empty queue yields an empty list, not null.
+            return TakeAll();
         }
         #endregion
     }
